The gear unit selection window shows every catalogue unit the engine returns in one long grid, with no way to narrow it. Finding a unit means scrolling through all rows, which is slow and makes it easy to pick the wrong one.

Let the user narrow the grid by part of the type designation, by family and by number of stages, together or singly, with one step back to the full list. The inertia, ratio and efficiency handed on must always belong to the row the user sees picked. When nothing matches, OK must not be available.

The selection window binds the whole catalogue list to a grid and leaves the user to scroll. Nothing around the binding restricts what is displayed: FillGrid sets the data source, casts the currency manager's list to a DataView, turns off AllowNew and stops there. Someone who knows the family and the number of stages still has to read past everything else.

The harder part is hidden in commandHandler. It takes the current cell's row number and uses it directly as the row index into calcList for inertia, ratio and efficiency. The comments in both places say why that is allowed: grid rows and calcList rows match one to one. The moment rows are hidden, that stops being true, so a filter without a change to the pick would hand over the wrong gear data silently.

A small example shows it. Say the list holds A10 of family K with ratio 5, B20 of family P with ratio 10 and B30 of family P with ratio 20. Unfiltered, picking B20 gives grid row 1, and calcList row 1 gives ratio 10. With only family P displayed, B20 sits in grid row 0, and the present lines would read calcList row 0 and return ratio 5, which belongs to A10.

So I need a translation from a displayed row to its list row. The DataView already has what is required: the view row leads to its DataRow, and the position of that DataRow in the table is the list row, on the same assumption the code makes today, that the table is filled in calcList order. GetListRow does that and answers -1 for anything outside the view. In the example, grid row 0 under family P becomes list row 1, and the ratio comes out as 10. Without a filter the translation returns the same number it is given.

I considered building a shorter array and feeding it to GridColumnProvider again. That would keep the one-to-one match, but it depends on how the provider treats a second data source under the same table name, and the style would probably have to be created again. Setting RowFilter on the view that is already bound touches neither the provider nor the column widths and headers, so I prefer it.

The filter expression needs column names, and I do not want to guess how the provider names them. Each grid column style carries a MappingName, which is the table column it displays, and the styles are already addressed through UserSelModel. Taking the name from there means the filter tests exactly the column the user reads under that heading. I convert the value to a string inside the expression, so it works even if a column turns out not to be text.

User input goes into that expression, so it has to be escaped. An apostrophe is doubled, and the characters LIKE treats as wildcards or brackets are wrapped in brackets. Typing 50% therefore looks for that literal text, giving LIKE '%50[%]%', and a lone bracket does not throw. The family and stage values need only the apostrophe treatment because they are compared with equality. Column names get their own escaping for a closing bracket or a backslash.

Family and stages are closed sets, so I offer them as drop-down lists filled from the distinct values in calcList, in list order, with All first. Whether a restriction applies is decided by the selected index, not by the word. The comparison follows the table's case setting, which is probably the default and ignores case; two families that differ only in case would then show together, which I accept.

I apply the filter on a button rather than on each keystroke. Moving the grid's current cell puts the focus into the grid, so live filtering would probably pull the cursor out of the text box after the first letter. With an explicit Filter button, landing in the grid afterwards is just what the user wants next. Show all clears the three fields and runs the same path, so there is only one routine that changes what is displayed.

The current row needs care when the list shrinks. I remember the list row that was current, clear the highlights, move the current cell to the top and only then set RowFilter, so the cell cannot point past the end of a shorter list. If the remembered unit still matches, it becomes current and highlighted again; otherwise the first match does. Highlight and current cell then agree, which matters because OK acts on the current cell.

If nothing matches, there is nothing to confirm. I disable OK while the view is empty, and because the grid's double-click runs the same commandHandler, that handler also returns early when OK is disabled. Otherwise a double-click into the empty grid would fall into the branch that closes the window, and the user would lose the dialog just for trying a filter. Cancel is dealt with before that point and keeps working.

There is one side effect for a list that arrives with no rows at all. The present check only asks whether calcList is null or the row number is negative, so a current row of 0 would pass it and the array access would fail. With the translated row the answer is -1 and the window closes, which is what the comment above that check already promises for nothing selected.

The new controls go into a panel on the button row, to the left of Cancel, so the grid, the group box and both buttons stay where they are. The panel starts disabled and is enabled only once the list has loaded and the drop-downs are filled; that way neither button can run without a view. Callers create the window with its parameterless constructor and convert Efficiency, Inertia and GearRatio to numbers, and those properties stay strings copied from the list.

A test should pin the mapping first: filter to a family whose first unit is not the first in the list, confirm it, and check that all three values come from that unit. Further cases are a combined type and stages filter, a text containing an apostrophe or a percent sign, a filter with no match leaving OK disabled, and Show all bringing every row and OK back. A pick without any filter should return what it returns today.

@@ -6,7 +6,8 @@
  * style and hands it to FillGrid, which sizes, labels and binds the columns. A mouse-up on a cell
  * selects its row, and OK or a double-click runs commandHandler, which asks for confirmation,
  * copies the row's inertia, ratio and efficiency into public properties and closes with
- * DialogResult.Yes.
+ * DialogResult.Yes. The fields below the grid narrow it by type designation, family and stages;
+ * GetListRow leads from a displayed row back to its row in calcList.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,11 @@
 					break;
 				}
 			}
+
+			// the filter can be used only when there is a list to narrow
+			this.FillFilterList(cboFamily, UserSelModel.FAMILY);
+			this.FillFilterList(cboStages, UserSelModel.STAGES);
+			pnlFilter.Enabled = true;
 
 			this.Cursor = Cursors.Default;
 			
@@ -175,10 +181,11 @@
 			grdData.TableStyles.Add(TableStyle);
 			grdData.DataSource = GrdColProvider.GetTable(tableName);
 			// The currency manager's list is cast to DataView, which is what a bound DataTable
-			// yields; turning off AllowNew removes the empty append row, and with sorting off, a
-			// grid row number stays equal to the calcList row that commandHandler reads.
+			// yields; turning off AllowNew removes the empty append row. The view is kept because
+			// the filter is set on it and GetListRow uses it to find the calcList row.
 			CurrencyManager aCM = (CurrencyManager) this.BindingContext[grdData.DataSource, grdData.DataMember];
-			((DataView)(aCM.List)).AllowNew = false;
+			gridView = (DataView)(aCM.List);
+			gridView.AllowNew = false;
 
 			// The Graphics object was needed only to read the DPI and is released once binding is
 			// done.
@@ -218,6 +225,16 @@
 			this.grpSelection = new System.Windows.Forms.GroupBox();
 			this.grdData = new DRAVEVIO.MCSize.Globals.MCSizeDataGrid();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblType = new System.Windows.Forms.Label();
+			this.txtType = new System.Windows.Forms.TextBox();
+			this.lblFamily = new System.Windows.Forms.Label();
+			this.cboFamily = new System.Windows.Forms.ComboBox();
+			this.lblStages = new System.Windows.Forms.Label();
+			this.cboStages = new System.Windows.Forms.ComboBox();
+			this.btnFilter = new System.Windows.Forms.Button();
+			this.btnShowAll = new System.Windows.Forms.Button();
+			this.pnlFilter.SuspendLayout();
 			this.grpSelection.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdData)).BeginInit();
 			this.SuspendLayout();
@@ -283,6 +300,90 @@
 			this.grdData.DoubleClick += new System.EventHandler(this.commandHandler);
 			this.grdData.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SelectRow);
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblType);
+			this.pnlFilter.Controls.Add(this.txtType);
+			this.pnlFilter.Controls.Add(this.lblFamily);
+			this.pnlFilter.Controls.Add(this.cboFamily);
+			this.pnlFilter.Controls.Add(this.lblStages);
+			this.pnlFilter.Controls.Add(this.cboStages);
+			this.pnlFilter.Controls.Add(this.btnFilter);
+			this.pnlFilter.Controls.Add(this.btnShowAll);
+			this.pnlFilter.Enabled = false;
+			this.pnlFilter.Location = new System.Drawing.Point(10, 374);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(850, 36);
+			this.pnlFilter.TabIndex = 7;
+			// 
+			// lblType
+			// 
+			this.lblType.Location = new System.Drawing.Point(0, 4);
+			this.lblType.Name = "lblType";
+			this.lblType.Size = new System.Drawing.Size(100, 28);
+			this.lblType.TabIndex = 0;
+			this.lblType.Text = "Type designation";
+			this.lblType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtType
+			// 
+			this.txtType.Location = new System.Drawing.Point(104, 6);
+			this.txtType.Name = "txtType";
+			this.txtType.Size = new System.Drawing.Size(160, 22);
+			this.txtType.TabIndex = 1;
+			// 
+			// lblFamily
+			// 
+			this.lblFamily.Location = new System.Drawing.Point(274, 4);
+			this.lblFamily.Name = "lblFamily";
+			this.lblFamily.Size = new System.Drawing.Size(50, 28);
+			this.lblFamily.TabIndex = 2;
+			this.lblFamily.Text = "Family";
+			this.lblFamily.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboFamily
+			// 
+			this.cboFamily.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFamily.Location = new System.Drawing.Point(326, 6);
+			this.cboFamily.Name = "cboFamily";
+			this.cboFamily.Size = new System.Drawing.Size(130, 24);
+			this.cboFamily.TabIndex = 3;
+			// 
+			// lblStages
+			// 
+			this.lblStages.Location = new System.Drawing.Point(466, 4);
+			this.lblStages.Name = "lblStages";
+			this.lblStages.Size = new System.Drawing.Size(50, 28);
+			this.lblStages.TabIndex = 4;
+			this.lblStages.Text = "Stages";
+			this.lblStages.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboStages
+			// 
+			this.cboStages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboStages.Location = new System.Drawing.Point(518, 6);
+			this.cboStages.Name = "cboStages";
+			this.cboStages.Size = new System.Drawing.Size(90, 24);
+			this.cboStages.TabIndex = 5;
+			// 
+			// btnFilter
+			// 
+			this.btnFilter.Location = new System.Drawing.Point(634, 4);
+			this.btnFilter.Name = "btnFilter";
+			this.btnFilter.Size = new System.Drawing.Size(96, 28);
+			this.btnFilter.TabIndex = 6;
+			this.btnFilter.Text = "&Filter";
+			this.btnFilter.Click += new System.EventHandler(this.ApplyFilter);
+			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Location = new System.Drawing.Point(739, 4);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(96, 28);
+			this.btnShowAll.TabIndex = 7;
+			this.btnShowAll.Text = "&Show all";
+			this.btnShowAll.Click += new System.EventHandler(this.ShowAll);
+			// 
 			// UserGearSelection
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -293,6 +394,7 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblCatalogue);
+			this.Controls.Add(this.pnlFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.helpProvider.SetHelpKeyword(this, "UserSel.htm");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -302,6 +404,7 @@
 			this.helpProvider.SetShowHelp(this, true);
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.pnlFilter.ResumeLayout(false);
 			this.grpSelection.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grdData)).EndInit();
 			this.ResumeLayout(false);
@@ -327,6 +430,126 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Offers every distinct value of a list column for filtering; the first entry stands for
+		/// no restriction.
+		/// </summary>
+		private void FillFilterList(ComboBox list, UserSelModel column)
+		{
+			int i;
+			string cellText;
+
+			list.Items.Clear();
+			list.Items.Add("All");
+			for (i = 0 ; i < calcList.GetLength(0); i++)
+			{
+				cellText = calcList[i, (int)column];
+				if (!string.IsNullOrEmpty(cellText) && !list.Items.Contains(cellText))
+				{
+					list.Items.Add(cellText);
+				}
+			}
+			list.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the calcList row behind a displayed grid row, or -1 if there is no such row.
+		/// </summary>
+		private int GetListRow(int gridRow)
+		{
+			if (gridView == null || gridRow < 0 || gridRow >= gridView.Count)
+				return -1;
+
+			return gridView.Table.Rows.IndexOf(gridView[gridRow].Row);
+		}
+
+		/// <summary>
+		/// Builds the view's filter from the fields that are filled in; all of them must match.
+		/// </summary>
+		private string GetRowFilter()
+		{
+			string rowFilter = string.Empty;
+			string pattern = string.Empty;
+
+			// quotes, wildcards and brackets in the typed text are meant literally
+			foreach (char c in txtType.Text.Trim())
+			{
+				if (c == '\'')
+					pattern += "''";
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					pattern += "[" + c + "]";
+				else
+					pattern += c;
+			}
+
+			if (pattern.Length > 0)
+				rowFilter = AddCriterion(rowFilter, UserSelModel.TYPEDES, "LIKE '%" + pattern + "%'");
+			if (cboFamily.SelectedIndex > 0)
+				rowFilter = AddCriterion(rowFilter, UserSelModel.FAMILY, "= '" + cboFamily.Text.Replace("'", "''") + "'");
+			if (cboStages.SelectedIndex > 0)
+				rowFilter = AddCriterion(rowFilter, UserSelModel.STAGES, "= '" + cboStages.Text.Replace("'", "''") + "'");
+
+			return rowFilter;
+		}
+
+		/// <summary>
+		/// Appends a comparison on the table column that the given grid column displays.
+		/// </summary>
+		private string AddCriterion(string rowFilter, UserSelModel column, string comparison)
+		{
+			string columnName = TableStyle.GridColumnStyles[(int)column].MappingName;
+
+			columnName = columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+			if (rowFilter.Length > 0)
+				rowFilter += " AND ";
+
+			return rowFilter + "Convert([" + columnName + "], 'System.String') " + comparison;
+		}
+
+		/// <summary>
+		/// Narrows the grid; the current unit stays current if it still matches, otherwise the
+		/// first match becomes current.
+		/// </summary>
+		private void ApplyFilter(object sender, System.EventArgs e)
+		{
+			int i;
+			int gridRow = 0;
+			int listRow = this.GetListRow(grdData.CurrentCell.RowNumber);
+
+			for (i = 0 ; i < gridView.Count; i++)
+			{
+				if (grdData.IsSelected(i))
+					grdData.UnSelect(i);
+			}
+
+			// go to the top first, so the current cell never points past the end of a shorter list
+			grdData.CurrentCell = new DataGridCell(0, 0);
+			gridView.RowFilter = this.GetRowFilter();
+
+			btnOk.Enabled = gridView.Count > 0;
+			if (gridView.Count == 0)
+				return;
+
+			for (i = 0 ; i < gridView.Count; i++)
+			{
+				if (this.GetListRow(i) == listRow)
+				{
+					gridRow = i;
+					break;
+				}
+			}
+			grdData.CurrentCell = new DataGridCell(gridRow, 0);
+			grdData.Select(gridRow);
+		}
+
+		private void ShowAll(object sender, System.EventArgs e)
+		{
+			txtType.Text = string.Empty;
+			cboFamily.SelectedIndex = 0;
+			cboStages.SelectedIndex = 0;
+			this.ApplyFilter(sender, e);
+		}
+
 		private void commandHandler(object sender, System.EventArgs e)
 		{	
 			string retStr = string.Empty;
@@ -369,10 +592,15 @@
 			if (hitInfo.Type == DataGrid.HitTestType.ColumnHeader)
 				return;
 
+			// a double-click into a grid that the filter has emptied picks nothing
+			if (!btnOk.Enabled)
+				return;
+
 			aCell = grdData.CurrentCell;
+			int listRow = this.GetListRow(aCell.RowNumber);
 
 			// close if nothing is selected
-			if (this.calcList == null || aCell.RowNumber < 0)
+			if (this.calcList == null || listRow < 0)
 			{
 				// Without loaded data or a current row, OK and double-click only close the form,
 				// leaving Inertia, GearRatio and Efficiency null.
@@ -388,16 +616,16 @@
 			}
 
 			returnArray = new string[1, 1];
-			returnArray[0, 0] = aCell.RowNumber.ToString();
+			returnArray[0, 0] = listRow.ToString();
 			// The current cell is moved to the type designation column of the same row before the
 			// values are copied.
 			aCell.ColumnNumber = Convert.ToInt32(UserSelModel.TYPEDES);
 			grdData.CurrentCell = aCell;				
-			// The three values are copied as strings straight from calcList, which works because
-			// grid rows and calcList rows match one to one.
-			this.Inertia = calcList[aCell.RowNumber,Convert.ToInt32(UserSelModel.INERTIA)];
-			this.GearRatio = calcList[aCell.RowNumber, Convert.ToInt32(UserSelModel.GEARRATIO)];
-			this.Efficiency = calcList[aCell.RowNumber,Convert.ToInt32(UserSelModel.EFFICIENTCY)];
+			// The three values are copied as strings straight from calcList, using the list row
+			// because a filter makes grid row numbers differ from it.
+			this.Inertia = calcList[listRow, Convert.ToInt32(UserSelModel.INERTIA)];
+			this.GearRatio = calcList[listRow, Convert.ToInt32(UserSelModel.GEARRATIO)];
+			this.Efficiency = calcList[listRow, Convert.ToInt32(UserSelModel.EFFICIENTCY)];
 			// A caller sees Yes, not OK, after a confirmed pick.
 			this.DialogResult = DialogResult.Yes;		
 			// The form is closed first, and only then is the user selection list refreshed through
@@ -456,6 +684,21 @@
 		private System.Windows.Forms.Label lblCatalogue;
 		private System.Windows.Forms.GroupBox grpSelection;
 		private DRAVEVIO.MCSize.Globals.MCSizeDataGrid grdData;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblType;
+		private System.Windows.Forms.TextBox txtType;
+		private System.Windows.Forms.Label lblFamily;
+		private System.Windows.Forms.ComboBox cboFamily;
+		private System.Windows.Forms.Label lblStages;
+		private System.Windows.Forms.ComboBox cboStages;
+		private System.Windows.Forms.Button btnFilter;
+		private System.Windows.Forms.Button btnShowAll;
+
+		/// <summary>
+		/// view shown by the grid, null until the list is loaded
+		/// </summary>
+		private DataView gridView;
+
 		private System.Windows.Forms.HelpProvider helpProvider;
 		#endregion
 
